Opening achievements or the leaderboard from the sign-in popup is meant to push local progress to the platform first, so the player sees up-to-date results. Today the reports are only started. The sync and the UI open straight away, before any report has answered. Newly earned achievements or a new high score can therefore be missing from the screen the player just opened. Repeated clicks during that window can also send the same achievement report again. Sync and open should wait until every pending report has answered, and the popup should stay blocked meanwhile.

Both click handlers follow the same pattern. They report local progress, call the matching `SocialInfoReporter` sync, then call the show method on `Context.SocialPlatformBase`, all in one straight run. That holds in the signed-in branch and inside the success branch of the authenticate callback. The report calls are not finished when they return, though. `ReportProgress` hands a callback to `SocialInfoReporter.ReportProgress`, and `ReportLeaderboard` hands one to `Social.ReportScore`. Both are callback-style platform calls and are probably asynchronous, so the sync and the UI run while the reports are still in flight.

The file's own comments state the intent: local achievements are reported and synced before the achievements UI opens, "so the platform shows the latest progress". The code does not deliver that ordering. It only issues the requests in that order. A player who reaches 3500 points and opens achievements can see rookie through superstar still locked. The report for the high score can likewise land after the leaderboard has already loaded.

There is a second effect. The `ReportProgress` comment says outright that the `is_achieved_` flag is written only inside the callback, so clicks made before it arrives resend the same report. In the signed-in branch nothing blocks those clicks, because the scene is never locked there.

The fix has two parts. Sync and show should run only after every report started for the click has answered. The scene should stay locked until then. `Scene.Lock("Loading")` and `Scene.Unlock()` are already used for the authenticate path, so the same pair covers the reporting wait with no new mechanism.

For the leaderboard this is simple, because there is exactly one report. `ReportLeaderboard` takes a completion action and invokes it from the `Social.ReportScore` callback. It does so whether or not the report succeeded, because the current code ignores success and a failed score upload should not stop the player from viewing the board. The click handler passes an action that unlocks the scene, calls `SyncLeaderBoard` and then `ShowLeaderboardUI`.

Achievements are harder. `ReportAchievement` fans out into four category methods. Each one calls `ReportProgress` a variable number of times, and `ReportProgress` skips keys whose flag is already set. I considered collecting the keys into a list first and reporting them afterwards. That would rewrite every `ReportProgress` call in the category methods and change their shape for no gain.

Instead I keep the category methods untouched and count the reports in flight. `ReportAchievement` takes the completion action and stores it in a field. It sets a pending counter and runs the four categories. Each `ReportProgress` that really sends a report increments the counter before sending, and its callback decrements the counter through a small release helper. When the counter reaches zero, the helper takes the stored action, clears the field and invokes it, so it fires exactly once.

One trap needs care. A platform implementation may invoke the callback synchronously, for example when it rejects the report at once. A counter that starts at zero could then drop back to zero after the first report, while later categories have not been walked yet. The batch would complete early and the action would fire with more reports still to come.

To prevent that, the counter starts at 1, a slot held by the walk itself. `ReportAchievement` releases that slot only after the last category has run. The same structure covers the case where nothing needs reporting. If every flag is already set, no report increments the counter, the final release takes it from 1 to 0, and the action runs before `ReportAchievement` returns. Sync and show then happen just as promptly as today.

Two inputs show the difference. Take a high score of 3500 with no achievement flags set and the other prefs at 0. Today four progress reports are sent, and `SyncAchievements` and `ShowAchievementsUI` run right after, with all four still pending. With the new lines the counter goes from 1 up to 5 during the walk and drops to 4 when the walk releases its slot. The sync and the UI run only when the fourth callback brings it to 0, and the scene stays locked until that moment. In the second input, all relevant flags are already 1. Both versions send nothing and open the UI at once, and the new version merely locks and unlocks around it.

In the authenticate branches, `SetGooglePlayBtn` still runs as soon as authentication answers, so the buttons reflect the new state. `Scene.Unlock` moves, however. On failure it runs right away, next to the existing warning. On success it runs inside the completion action, so the "Loading" lock taken before authenticating covers the reporting as well. The scene is locked once and unlocked once on every path.

The trailing `Authenticate(null)` call after showing the UI stays. It moves into the completion action so it keeps its position after the show call. Changing or dropping it is outside this task.

A few edge cases remain. A stale callback could arrive after its batch finished and push the counter below zero. That is harmless, because the stored action has been cleared and the next batch resets the counter to 1. A stale callback during a new batch cannot arise through the UI, since the scene stays locked from the click until the batch finishes. The wait does rely on the platform always answering a report. That is probably how its callback contract works, but if a callback never fired, the popup would stay locked, and a test with a stubbed reporter should check this.

Several comments need mending. The class summary should say that the scene stays locked while reports are in flight and that sync and show wait for them. The inline comments in both click handlers should describe the new order. The `ReportLeaderboard` and `ReportAchievement` summaries should describe the completion action. The `ReportProgress` summary currently says that clicks before the callback can resend a report, which the lock now prevents.

Tests should pin down several behaviours. With a stub reporter that defers its callbacks, show must not be called before the last callback. With a stub that answers synchronously, show must be called exactly once and only after all categories have run. With every flag set, show must be called immediately. A failed score report must still open the leaderboard. On authentication failure, the scene must be unlocked and no report sent.

@@ -3,8 +3,10 @@
  * achievements or the leaderboard are opened, it pushes locally stored progress to the platform:
  * the high score, star total, line-clear flags and consecutive-day count, all read from
  * PlayerPrefs. When not signed in, those buttons authenticate first with the scene locked, and the
- * report, sync and show steps run only on success. Each achievement is submitted once, tracked by
- * a per-key PlayerPrefs flag that is set only after the platform confirms the report.
+ * report, sync and show steps run only on success. The scene stays locked while the reports are in
+ * flight, and the sync and show steps wait until every report has answered. Each achievement is
+ * submitted once, tracked by a per-key PlayerPrefs flag that is set only after the platform
+ * confirms the report.
  */
 using UnityEngine;
 using PriveLio;
@@ -29,6 +31,11 @@
 
     static System.Action<bool> s_authCB;
 
+    // Achievement reports of the current batch that have not answered yet, plus one slot held while
+    // ReportAchievement walks the categories.
+    int m_pendingReports = 0;
+    System.Action m_onReportsDone;
+
     public GooglePlayPopupHandler()
     {
 
@@ -127,13 +134,19 @@
         BMSoundHelper.Play("button", false);
         DWATTHelper.logEvent("Ahievement", new object[] { "Click", "GooglePlayPopup" });
 
-        // Local achievements are reported and synced before the achievements UI opens, so the
-        // platform shows the latest progress.
+        // Local achievements are reported first; the sync and the achievements UI wait until every
+        // report has answered, so the platform shows the latest progress. The scene stays locked
+        // meanwhile.
         if (Context.SocialPlatformBase.Authenticated == true)
         {
-            ReportAchievement();
-            SocialInfoReporter.SyncAchievements();
-            Context.SocialPlatformBase.ShowAchievementsUI();
+            Scene.Lock("Loading");
+
+            ReportAchievement(() =>
+            {
+                Scene.Unlock();
+                SocialInfoReporter.SyncAchievements();
+                Context.SocialPlatformBase.ShowAchievementsUI();
+            });
         }
         else
         {
@@ -141,18 +154,21 @@
 
             Context.SocialPlatformBase.Authenticate((bool success) =>
             {
-                Scene.Unlock();
                 SetGooglePlayBtn();
 
                 if (success == true)
                 {
-                    ReportAchievement();
-                    SocialInfoReporter.SyncAchievements();
-                    Context.SocialPlatformBase.ShowAchievementsUI();
-                    Context.SocialPlatformBase.Authenticate(null);
+                    ReportAchievement(() =>
+                    {
+                        Scene.Unlock();
+                        SocialInfoReporter.SyncAchievements();
+                        Context.SocialPlatformBase.ShowAchievementsUI();
+                        Context.SocialPlatformBase.Authenticate(null);
+                    });
                 }
                 else
                 {
+                    Scene.Unlock();
                     Debug.LogWarning("SocialInit Fail");
                 }
             });
@@ -164,13 +180,18 @@
         BMSoundHelper.Play("button", false);
         DWATTHelper.logEvent("Leaderboard", new object[] { "Click", "GooglePlayPopup" });
 
-        // Same order as the achievement path: report the score, sync, then open the UI, with
-        // authentication first when needed.
+        // Same order as the achievement path: report the score, then sync and open the UI once the
+        // report has answered, with authentication first when needed and the scene locked meanwhile.
         if (Context.SocialPlatformBase.Authenticated == true)
         {
-            ReportLeaderboard();
-            SocialInfoReporter.SyncLeaderBoard();
-            Context.SocialPlatformBase.ShowLeaderboardUI();
+            Scene.Lock("Loading");
+
+            ReportLeaderboard(() =>
+            {
+                Scene.Unlock();
+                SocialInfoReporter.SyncLeaderBoard();
+                Context.SocialPlatformBase.ShowLeaderboardUI();
+            });
         }
         else
         {
@@ -178,18 +199,21 @@
 
             Context.SocialPlatformBase.Authenticate((bool success) =>
             {
-                Scene.Unlock();
                 SetGooglePlayBtn();
 
                 if (success == true)
                 {
-                    ReportLeaderboard();
-                    SocialInfoReporter.SyncLeaderBoard();
-                    Context.SocialPlatformBase.ShowLeaderboardUI();
-                    Context.SocialPlatformBase.Authenticate(null);
+                    ReportLeaderboard(() =>
+                    {
+                        Scene.Unlock();
+                        SocialInfoReporter.SyncLeaderBoard();
+                        Context.SocialPlatformBase.ShowLeaderboardUI();
+                        Context.SocialPlatformBase.Authenticate(null);
+                    });
                 }
                 else
                 {
+                    Scene.Unlock();
                     Debug.LogWarning("SocialInit Fail");
                 }
             });
@@ -198,24 +222,36 @@
 
     /// <summary>
     /// Submits the stored high score, 0 if none is saved, under the platform key that GetSocialKey
-    /// maps from the readable key; the result callback ignores success.
-    /// </summary>
-    void ReportLeaderboard()
+    /// maps from the readable key. onDone runs once the platform answers, whether or not the report
+    /// succeeded, so a failed report still lets the leaderboard open.
+    /// </summary>
+    void ReportLeaderboard(System.Action onDone)
     {
         int highScore = PlayerPrefs.GetInt("HIGHSCORE_AMOUNT", 0);
         string leaderBoardKey = "com.privelio.ap.blockpuzzlestarfinder.highscore";
 
         Social.ReportScore(highScore, Context.SocialPlatformBase.GetSocialKey(leaderBoardKey), (bool success) =>
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
         });
     }
     
     /// <summary>
     /// The four categories are independent: each reads its own PlayerPrefs value, and an early
-    /// return inside one does not stop the others.
-    /// </summary>
-    void ReportAchievement()
-    {
+    /// return inside one does not stop the others. onDone runs exactly once, after every report
+    /// started here has answered; when nothing needs reporting it runs before this method returns.
+    /// </summary>
+    void ReportAchievement(System.Action onDone)
+    {
+        m_onReportsDone = onDone;
+
+        // Hold one slot while walking the categories, so a report that answers at once cannot
+        // finish the batch before the later categories have been reported.
+        m_pendingReports = 1;
+
         // score
         ReportScoreAchievement();
 
@@ -227,6 +263,30 @@
 
         // play
         ReportPlayAchievement();
+
+        ReleasePendingReport();
+    }
+
+    /// <summary>
+    /// Releases one slot of the current batch and runs the stored completion once the last slot is
+    /// released.
+    /// </summary>
+    void ReleasePendingReport()
+    {
+        m_pendingReports--;
+
+        if (m_pendingReports > 0)
+        {
+            return;
+        }
+
+        System.Action onDone = m_onReportsDone;
+        m_onReportsDone = null;
+
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     /// <summary>
@@ -437,7 +497,9 @@
     /// <summary>
     /// Submits 100 percent progress only while the is_achieved_ flag for the key is 0. A failed
     /// report leaves the flag unset, so it is retried on the next click. The flag is written only
-    /// inside the callback, so clicks before it arrives can send the same report again.
+    /// inside the callback; each sent report counts against the current batch until its callback
+    /// arrives, and the caller keeps the scene locked until then, so repeated clicks cannot send the
+    /// same report again.
     /// </summary>
     void ReportProgress(string key)
     {
@@ -445,6 +507,8 @@
 
         if (PlayerPrefs.GetInt(prefixKey, 0) == 0)
         {
+            m_pendingReports++;
+
             SocialInfoReporter.ReportProgress(100, Context.SocialPlatformBase.GetSocialKey(key), (bool success) =>
             {
                 if (success)
@@ -452,6 +516,8 @@
                     PlayerPrefs.SetInt(prefixKey, 1);
                     PlayerPrefs.Save();
                 }
+
+                ReleasePendingReport();
             });
         }
     }
